Hit flashes and timed buff tints on a character switch off in a single frame. The tint stays at full strength until its time is up, then the original materials come back at once, which reads as a visual pop, most of all on long buffs. We want a tint to be able to ease back to the character's normal look before it ends, configurable separately for hit flashes and for timed tints. Total durations stay as they are, and characters that set nothing must look as they do today.

The two effects in question share one writer, ProcessMaterialColor. It walks m_DefaultMaterial, takes the instanced copies from each renderer, and sets _RimColor, _Diffuse_power, _RimPower and _RimIn on those that use one of the two rim shaders. It takes no argument and knows only one strength: whatever stands in m_crDamage, m_diffusefPower, m_fRimPower and m_fRimIn goes in unmixed.

BuffDamageProcess calls that writer once, waits m_fNextStateTime seconds, and calls EndBuffDamageEffect(false). Nothing happens between the write and the end, so the tint is at full strength for the whole wait and is gone right after it. DamageProcess calls the writer on each of its first seven passes with the same hit values, and the eighth pass restores everything. In both cases the last thing the player sees before the normal look is the full tint, and that is the pop.

What I need is a strength between 0 and 1 that the writer can apply, plus a schedule for that strength in each coroutine. I give ProcessMaterialColor a parameter fTintRate. At 1 it writes exactly the four fields, as now. Below 1 it interpolates from the original value towards the tint value, so a falling rate moves the copy smoothly back to where it came from.

The choice that matters most is what counts as the original value. The class already keeps defaults such as m_crDamageDefault and m_fRimPowerDefault, and lerping to those looks tempting. They hold one set of numbers for the whole character, though, and the map can contain several renderers with several materials each. If a cape and a body have different rim powers, fading both to one number ends in a small pop on one of them. The map's value array holds the shared material for every slot, so I read the target from e.Current.Value[nMeshIndex] and each copy fades to its own look.

I read that shared material only when the rate is below 1. With the options left alone, the writer therefore touches no additional material and makes the same four writes it makes now. This keeps the default path easy to reason about.

A second thing has to change in the writer. At present it appends every copy to m_mtTempTest on every call. That is tolerable for a single write or for seven passes, but a one second fade at 60 frames per second would append each copy about sixty more times, and all those entries would later be handed to Destroy. Renderer.materials returns the same instances once they have been created, so I add a copy only when the list does not contain it yet. If something has put the shared materials back in the meantime, the fresh copies are new to the list and still get collected for cleanup.

While I am in that loop I fetch the materials array once per renderer instead of once per slot, because the property allocates a new array on each read and the writer can now run every frame. Empty slots are skipped rather than stored as null entries. The shader check never passed for them, so no visible write is lost.

For the timed tint I add a public field m_fBuffFadeTime in seconds, defaulting to 0. The coroutine writes at rate 1, waits m_fNextStateTime minus the fade time, and then writes once per frame with the rate falling from 1 towards 0 before it ends. The fade is taken out of the duration rather than put on top of it, since the tint's length presumably matches a buff or an animation and should not drift. Because the ending frame rarely lands exactly on the mark, the end can come up to a frame late when a fade is set.

Take a tint of 5 seconds with a rim power of 0.9 on a material whose own rim power is 2.9. Under the present lines the copy holds 0.9 until 5 seconds and then returns to 2.9 at once. With a fade time of 1 it holds 0.9 until about 4 seconds, is at 1.9 around 4.5 seconds where the rate is 0.5, and is close to 2.9 when the materials are restored. With the field at 0 the wait is the full 5 seconds and the fade loop never runs its body.

For the hit flash, seconds are the wrong unit, because DamageProcess advances in passes of m_fNextStateTime, 0.02 s when it comes from DamageEffect. I add m_nDamageFadeStep, the number of final tinted passes that fade, again 0 by default. At the call m_nDamageStateIndex runs from 1 to 7, so 8 minus the index is the number of passes left until the restore, and dividing that by the fade steps plus one gives evenly spaced rates.

With three fade steps, index 4 gives 4 / 4 and is still full, while indexes 5, 6 and 7 give 0.75, 0.5 and 0.25. The eighth pass then restores the originals, which amounts to a rate of 0. With zero fade steps the divisor is 1, the quotient is at least 1 on every tinted pass, and Clamp01 turns it into 1, so each pass writes the full hit values as it does today. The number of passes and the waits do not change.

Out-of-range settings need a defined meaning because both fields are public and probably end up being tuned in the inspector. A fade time longer than the tint is clamped to the tint, so the whole tint fades and its length stays put; a negative one counts as 0. The step count is clamped to 0 through 6, which leaves the first pass at full strength however high the number is. If a flash ever begins with the counter above 0 it already runs fewer passes, and the fade would then just arrive sooner.

Callers need nothing new. CharacterBase obtains this component with GetComponent, sets Character and passes its renderer list to SetMeshRenderer, and none of those signatures move. The fade stays inside the existing coroutines, so m_bBuffDamageProcess should remain true until the tint has fully ended and the two effects should still not overlap. Fade frames use Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both parts of the tint.

A test should pin down a few things. With both fields at 0, the copies carry the full tint values until the end. With three fade steps, the last three tinted passes carry the 0.75, 0.5 and 0.25 blends. Two renderers with different rim powers should each approach their own value during a timed fade, and m_mtTempTest should hold each copy once however many frames the fade takes. A fade time above the tint length should leave the total duration unchanged, give or take a frame.

@@ -5,7 +5,9 @@
  * original shared material array. Every other path walks that map, and RecoveryMaterial reassigns
  * it to undo an effect. Each effect reads instanced copies through Renderer.materials, stores them
  * in m_mtTempTest, and writes rim color, rim power, rim-in and diffuse power into the copies whose
- * shader is one of the two rim shaders. Ending an effect restores the shared arrays and destroys
+ * shader is one of the two rim shaders. A hit flash or a timed tint can fade back to the original
+ * values before it ends; m_nDamageFadeStep and m_fBuffFadeTime control that, and both are off by
+ * default. Ending an effect restores the shared arrays and destroys
  * the collected copies. m_bDamageProcess is false while a hit flash runs, and m_bBuffDamageProcess
  * is true while a timed tint runs; together they keep the two coroutines from overlapping.
  */
@@ -80,6 +82,17 @@
 	public List<Material> m_mtTempTest = new List<Material>();
 	public float m_fNextStateTime = 0.02f;
 	public float NpcspwanTime = 0.5f;
+	/// <summary>
+	/// Seconds at the end of a timed tint during which it fades back to the original material
+	/// values. The fade is part of the tint's duration, not added to it. 0 keeps the tint at full
+	/// strength until it ends.
+	/// </summary>
+	public float m_fBuffFadeTime = 0;
+	/// <summary>
+	/// Number of final tinted passes of a hit flash that fade back to the original material values,
+	/// 0 to 6. 0 keeps every pass at full strength.
+	/// </summary>
+	public int m_nDamageFadeStep = 0;
 	/// <summary>
 	/// Sets the diffuse power on every rim-shader copy for the first frame of a spawn fade, and
 	/// records the fade length that SpwanProcess divides by. Defaults are read, and anything is
@@ -194,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Timed hit tint lasting aniTime seconds, run through BuffDamageProcess. Because it sets
+	/// Timed hit tint lasting aniTime seconds, with any m_fBuffFadeTime included in that length,
+	/// run through BuffDamageProcess. Because it sets
 	/// m_bBuffDamageProcess, DamageEffect is blocked until the tint ends.
 	/// </summary>
 	public void TestDamageEffect(int pStance, float aniTime)
@@ -420,8 +434,9 @@
     }
 	/// <summary>
 	/// Runs eight passes. Passes one to seven apply the hit values and wait m_fNextStateTime (0.02
-	/// s from DamageEffect), about 0.14 s in all. The eighth pass restores everything, and the loop
-	/// exits because m_bDamageProcess is true again.
+	/// s from DamageEffect), about 0.14 s in all. The last m_nDamageFadeStep of those seven mix the
+	/// hit values with the original ones in falling strength. The eighth pass restores everything,
+	/// and the loop exits because m_bDamageProcess is true again.
 	/// </summary>
 	IEnumerator DamageProcess()
 	{
@@ -471,7 +486,11 @@
 
             if (!m_bDamageProcess)
             {
-                ProcessMaterialColor();
+                // The index is 1 to 7 here, so 8 minus the index counts the passes left until the
+                // restore. With 3 fade steps, passes 5, 6 and 7 get the rates 0.75, 0.5 and 0.25;
+                // with 0 steps every pass gets 1.
+                float fFadeStep = Mathf.Clamp(m_nDamageFadeStep, 0, 6);
+                ProcessMaterialColor(Mathf.Clamp01((8 - m_nDamageStateIndex) / (fFadeStep + 1)));
                 if (m_nDamageStateIndex == 0)
                 {
                     StopCoroutine("DamageProcess");
@@ -481,36 +500,71 @@
         }
 	}
     /// <summary>
-    /// One write of the current values, a wait of m_fNextStateTime, then a full end that restores
-    /// the materials and destroys the copies.
+    /// One write of the current values, held until m_fBuffFadeTime seconds of m_fNextStateTime are
+    /// left, then one write per frame in falling strength. A full end follows, which restores the
+    /// materials and destroys the copies.
     /// </summary>
     IEnumerator BuffDamageProcess()
     {
-        ProcessMaterialColor();
-        yield return new WaitForSeconds(m_fNextStateTime);
+        ProcessMaterialColor(1);
+
+        // A fade longer than the tint covers the whole tint but does not lengthen it.
+        float fFadeTime = Mathf.Clamp(m_fBuffFadeTime, 0, m_fNextStateTime);
+        yield return new WaitForSeconds(m_fNextStateTime - fFadeTime);
+
+        for (float fElapsed = 0; fElapsed < fFadeTime; fElapsed += Time.deltaTime)
+        {
+            ProcessMaterialColor(1 - fElapsed / fFadeTime);
+            yield return null;
+        }
         EndBuffDamageEffect(false);
     }
     /// <summary>
-    /// Each call reads Renderer.materials again and appends the copies to m_mtTempTest. Only copies
-    /// using one of the two rim shaders receive the four values.
-    /// </summary>
-    void ProcessMaterialColor()
+    /// Each call reads Renderer.materials again and adds the copies that m_mtTempTest does not hold
+    /// yet. Only copies using one of the two rim shaders receive the four values. fTintRate is the
+    /// strength of the tint: 1 writes the current values as they are, and lower rates mix them with
+    /// the values of the stored original material of the same slot.
+    /// </summary>
+    void ProcessMaterialColor(float fTintRate)
     {
         var e = m_DefaultMaterial.GetEnumerator();
 
 		while (e.MoveNext())
 		{
+			Material[] mtCurrent = e.Current.Key.materials;
 			m_nArrayCount2 = e.Current.Value.Length - 1;
 			for (int nMeshIndex = m_nArrayCount2; nMeshIndex >= 0; --nMeshIndex)
 			{
-                m_mtTempTest.Add(e.Current.Key.materials[nMeshIndex]);
-                if (null != m_mtTempTest[m_mtTempTest.Count - 1] && (m_mtTempTest[m_mtTempTest.Count - 1].shader.name == "Britevik/matcap" || m_mtTempTest[m_mtTempTest.Count - 1].shader.name == "Britevik/CartoonRim"))
+				Material mtCopy = mtCurrent[nMeshIndex];
+				if (null == mtCopy)
+					continue;
+
+				// A fade calls this every frame, so each copy is collected only once.
+				if (!m_mtTempTest.Contains(mtCopy))
+					m_mtTempTest.Add(mtCopy);
+
+				if (mtCopy.shader.name == "Britevik/matcap" || mtCopy.shader.name == "Britevik/CartoonRim")
 				{
-                    m_mtTempTest[m_mtTempTest.Count - 1].SetColor("_RimColor", m_crDamage);
-
-					m_mtTempTest[m_mtTempTest.Count - 1].SetFloat("_Diffuse_power", m_diffusefPower);
-					m_mtTempTest[m_mtTempTest.Count - 1].SetFloat("_RimPower", m_fRimPower);
-					m_mtTempTest[m_mtTempTest.Count - 1].SetFloat("_RimIn", m_fRimIn);
+					Color crRim = m_crDamage;
+					float fDiffusePower = m_diffusefPower;
+					float fRimPower = m_fRimPower;
+					float fRimIn = m_fRimIn;
+
+					// Every slot fades to its own original, since materials of one character can
+					// differ.
+					if (fTintRate < 1)
+					{
+						Material mtOrigin = e.Current.Value[nMeshIndex];
+						crRim = Color.Lerp(mtOrigin.GetColor("_RimColor"), crRim, fTintRate);
+						fDiffusePower = Mathf.Lerp(mtOrigin.GetFloat("_Diffuse_power"), fDiffusePower, fTintRate);
+						fRimPower = Mathf.Lerp(mtOrigin.GetFloat("_RimPower"), fRimPower, fTintRate);
+						fRimIn = Mathf.Lerp(mtOrigin.GetFloat("_RimIn"), fRimIn, fTintRate);
+					}
+
+					mtCopy.SetColor("_RimColor", crRim);
+					mtCopy.SetFloat("_Diffuse_power", fDiffusePower);
+					mtCopy.SetFloat("_RimPower", fRimPower);
+					mtCopy.SetFloat("_RimIn", fRimIn);
 				}
 			}
 		}
